Looking up deals by text without choosing a deal type still sends a deal type with a blank value, so the server receives a filter nobody set and has to guess its meaning. An unset deal type should be absent from the request; a chosen one must still be sent as today.

LoadDynamic takes the deal type as int?, so a caller may legitimately have none. The present code still puts a dealType entry into the query dictionary every time. For a null value, ToString on the nullable gives an empty string, not null, so the fallback to string.Empty never has any effect and the entry goes out blank. "No type chosen" then reaches ApiQuery as a type whose value is empty, and those are different statements.

How the server treats a blank number is something I still have to check. An optional integer parameter probably reads it as missing, while a stricter one may reject it. Leaving the entry out says what the caller means and does not lean on that leniency. Sending a number such as 0 for "none" would be worse, since it invents a value that might be taken for a real type. Making the parameter non-nullable would only push the problem onto callers. So I build the dictionary with the text alone and add dealType only when it has a value.

With the text "red car" and a null deal type, the present lines produce f-text with "red+car" and dealType with an empty string; the new lines produce f-text with "red+car" and nothing else. With the same text and deal type 3, both versions produce f-text "red+car" and dealType "3". A deal type of 0 is still a value, so it has to be sent as "0", which is why the check is against null and not against zero.

The signature, route, verb and return type stay put, so code that reaches this builder through BaseDeal() on the API service compiles unchanged. I also state the null case in a summary on the method, because the signature does not reveal it. A test should capture the dictionary handed to ApiQuery and pin down three cases: null gives no dealType key, 3 gives "3", and 0 gives "0", with f-text the same in all of them.

@@ -102,15 +102,26 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// When dealType is null, no dealType query value is sent and the lookup carries only the
+        /// text.
+        /// </summary>
         public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text, int? dealType)
         {
             // The typed text is URL-encoded before it is stored, so "red car" becomes "red+car".
             text = HttpUtility.UrlEncode(text);
             Dictionary<string, string> parameters = new Dictionary<string, string>()
             {
-                { "f-text", text},
-                { "dealType", dealType.ToString() ?? string.Empty}
+                { "f-text", text}
             };
+
+            if (dealType != null)
+            {
+                // Zero is still a chosen value and is sent; only a missing type is left out, so
+                // the server never receives a blank dealType.
+                parameters.Add("dealType", dealType.Value.ToString());
+            }
+
             return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>($"{ApiPath.Dynamic<ApiPath.RetailDeal>()}", HttpMethod.Get, parameters);
         }
 
